When a client's upload segment is lost or reordered on the way in, the session throws away every later segment that arrives ahead of the gap. The app's first retransmission fills the hole, but the cumulative ACK then moves only to the end of that one segment, so everything behind it has to be resent too. A FIN that arrives before the missing data is dropped the same way. Segments that land inside the advertised window should be kept and handed to the upstream in order once the gap fills. A single loss should then cost one retransmission.

Today OnAppSegment handles client data in two ways. It first trims whatever lies below RcvNxt. If the remainder starts exactly at RcvNxt, it clips it to the free window, reserves the bytes in _uploadQueuedBytes, pushes it into the upload channel and advances RcvNxt. Anything that starts beyond RcvNxt falls through both branches and is forgotten. The comment says so plainly: out-of-order data is not buffered and is left unacked for the app to retransmit. The FIN check has the same limit. It only fires when seq plus the payload length equals RcvNxt, so a FIN that overtakes missing data is ignored.

Take RcvNxt = 1000 and an app that sends three 1240-byte segments at 1000, 2240 and 3480, where the first is lost. The segments at 2240 and 3480 reach the dispatcher and are discarded. The dispatcher probably answers each with an ACK for 1000, so the app fast-retransmits 1000. We then ACK 2240, and the app has to send 2240 and 3480 again, either through a partial-ack resend or a timeout. Every segment after a hole costs a second trip. On a lossy path, where the 1280-byte MTU suggests this tunnel runs, that is the common case.

The fix I want is ordinary TCP reassembly on the receive side. Segments that start beyond RcvNxt and lie inside the window we advertised are held. When in-order data advances RcvNxt up to or past a held piece, that piece is released into the upload channel. With the same example, 2240..4720 is held as 2480 bytes. The retransmitted 1000 moves RcvNxt to 2240, the drain delivers the held bytes, and RcvNxt lands on 4720. The next ACK covers all three segments.

I considered simpler options. One is to keep only the single next segment after the hole. It saves little when a burst loses more than one packet, and it still needs the overlap and window logic. Another is to advertise SACK so the app knows what we hold. That changes the options we put in the SYN-ACK, which the app relies on, and it needs SACK blocks in every ACK. Plain reassembly already removes the go-back-N cost without touching the wire format. The app keeps seeing a cumulative ACK and a window computed exactly as before.

Memory is bounded by the window. A held piece is kept only up to ReceiveWindowEdge, which is RcvNxt plus RecvBufferCap minus _uploadQueuedBytes. That is the right edge of the window AdvertiseWindow reports. For example, with 60000 bytes queued and RcvNxt at 1000, the edge is 6535. A 1240-byte segment at 6000 keeps its first 535 bytes and drops the rest. The edge only moves forward. Accepting in-order data raises _uploadQueuedBytes and RcvNxt by the same amount, and draining on the writer side only lowers the queue. So held data still fits when the gap closes. I clip against the free window in the drain anyway, and leave any remainder held from the new RcvNxt, so a future change to the window math cannot overrun RecvBufferCap.

The byte count is bounded, but the number of list nodes is not. An app that sends one-byte segments scattered across the window could build tens of thousands of nodes. I cap the list at MaxOutOfOrderSegments pieces. Past that cap, new pieces are simply not stored and the app retransmits them as it does today. Refusing them is always safe, because we never acknowledge bytes we do not have.

Overlap needs care because the app may resend with different boundaries. I keep the held list sorted by sequence and free of overlap. Each arriving segment is cut against the held pieces: bytes in front of a held piece are stored as their own piece before it, and bytes a held piece already covers are skipped. Whatever is left past the last overlapping piece goes after it. Every ordering comparison between sequence numbers uses SeqLt, SeqLe and SeqGt, so wrap-around is handled the same way as on the send side. Slicing uses the same range syntax the trim path already uses.

The drain runs right after in-order data advances RcvNxt. It walks from the head of the list while the head starts at or before RcvNxt. A piece that is wholly covered by newer in-order data is dropped and its bytes subtracted. A piece that is partly covered has its covered prefix skipped. The rest is reserved in _uploadQueuedBytes before TryWrite, in the same order the in-order path uses, for the same reason its comment gives. The drain touches only dispatcher-thread state plus the interlocked counter, so it fits the existing split: receive state belongs to the dispatcher, and OnUploadDrained runs on the writer. I leave the drain off that writer path on purpose, since the held list is not synchronised.

The FIN becomes a pending value. If the FIN sits exactly at RcvNxt, it is accepted at once as before: RcvNxt goes up by one, AppFinReceived is set and the upload writer is completed. If it sits further ahead but at or before the window edge, I remember its sequence once. The drain accepts it when RcvNxt reaches it. For instance, a bare FIN at 5000 that arrives while RcvNxt is 3760 is kept, and RcvNxt becomes 5001 as soon as the missing 1240 bytes are filled. A FIN whose own payload was clipped by the window lies past the edge, so it is not recorded, and the app resends it as today. Once a FIN is pending, new held data is clipped at that sequence. Accepting the FIN clears the held list, since nothing after a FIN may reach the upstream.

The return value of OnAppSegment is unchanged. It is still true whenever the segment carried payload or FIN. So the dispatcher probably keeps sending an ACK for every out-of-order arrival, and that ACK carries the old RcvNxt. That is exactly the duplicate ACK the app needs to trigger its fast retransmit of the hole. AdvertiseWindow is left alone on purpose. Held bytes sit inside the window already offered, and shrinking the right edge for them would be the window shrinking that TCP forbids.

Dispose does not need to touch the new state. The list and pending FIN belong to the dispatcher, and Dispose can run on another thread. OnAppSegment already refuses work once State is Closed, so the held pieces are never released, and they go away with the session object. The in-order trimming, the FIN rule for in-order arrival and the window math stay as they are. The class summary and the OnAppSegment summary need new wording, and the comment that claimed nothing is buffered has to go.

Tests should pin down several cases. A lost first segment followed by two later ones should leave RcvNxt at 1000 and nothing in Upload. The retransmission should then move RcvNxt to 4720 and yield the bytes in order. A retransmission that overlaps a held piece at different boundaries should deliver each byte exactly once. Data past the window edge should be cut at the edge. A bare FIN ahead of a gap should complete Upload only after the gap is filled, with RcvNxt one past the FIN. A run of one-byte segments spread over the window should stop being stored at the segment cap while the later in-order path still works. A wrap case, with RcvNxt just below uint.MaxValue and held data beyond zero, should drain correctly.

The new pieces themselves are small. There are a constant for the node cap, the dispatcher-only fields, and a small sealed class next to Segment with an End helper. There are also a window-edge helper, the store and insert routines, the drain, and one FIN-acceptance routine that both the in-order and pending paths use. With that, the old acceptance steps live in a single place.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// State for one client-side TCP connection: its own upstream connection, send pipeline (with
-/// retransmission until acked), receive bookkeeping and close handshake. Receive state is
+/// retransmission until acked), receive bookkeeping with reassembly of out-of-order client
+/// segments, and close handshake. Receive state is
 /// driven by <see cref="TunnelServer"/>; the send path is shared with the upstream-pump tasks via
 /// <see cref="_sendLock"/>. When this session's send buffer is full, the upstream pump waits on
 /// <see cref="WaitForSendRoomAsync"/> (see <see cref="HasSendRoom"/>) instead of the dispatcher loop.
@@ -20,6 +21,9 @@
     private const int InitialRtoMs = 300;
     private const int MaxRtoMs = 5_000;
     private const long GiveUpAfterSilenceMs = 60_000;
+    // Upper bound on held out-of-order pieces. Their byte total is already bounded by the receive
+    // window; this stops a stream of tiny scattered segments from building a long list.
+    private const int MaxOutOfOrderSegments = 256;
 
     private readonly Func<byte[], bool> _sendData;     // queue a segment for transmission (non-blocking)
     private readonly Action<byte[]> _sendControl;      // queue an ACK-class packet (best-effort)
@@ -36,6 +40,15 @@
     public uint Iss { get; }
     public uint RcvNxt;
     public bool AppFinReceived;
+
+    // Client segments that arrived beyond RcvNxt inside the advertised window, sorted by sequence
+    // and never overlapping. They are released to the upload writer once the hole in front of
+    // them is filled, so one lost packet costs the app a single retransmission instead of a resend
+    // of everything after it.
+    private readonly LinkedList<ReassemblySegment> _outOfOrder = new();
+    private int _outOfOrderBytes;
+    // A FIN seen beyond RcvNxt; accepted once RcvNxt reaches it.
+    private uint? _pendingFinSeq;
 
     /// <summary>
     /// Bytes received from the app but not yet written to the upstream socket — counted from when
@@ -183,7 +196,9 @@
     // --------------------------- client -> upload ---------------------------
 
     /// <summary>
-    /// Stage client bytes for the upload writer. Returns true when the segment carried payload
+    /// Stage client bytes for the upload writer. Data that starts beyond RcvNxt is held for
+    /// reassembly when it lies inside the advertised window, and a FIN beyond RcvNxt is
+    /// remembered until the gap before it closes. Returns true when the segment carried payload
     /// or FIN.
     /// </summary>
     public bool OnAppSegment(uint seq, byte[] payload, bool fin)
@@ -202,8 +217,8 @@
                 segStart = RcvNxt;
             }
 
-            // Out-of-order data beyond RcvNxt is not buffered; it is left unacked for the app to
-            // retransmit.
+            // In-order data goes straight to the writer and then releases any held pieces it made
+            // contiguous; data beyond RcvNxt is held until the gap before it is filled.
             if (data.Length > 0 && segStart == RcvNxt)
             {
                 var freeWindow = RecvBufferCap - Volatile.Read(ref _uploadQueuedBytes);
@@ -216,22 +231,132 @@
                     Interlocked.Add(ref _uploadQueuedBytes, data.Length);
                     _upload.Writer.TryWrite(data); // never blocks; channel is unbounded
                     RcvNxt += (uint)data.Length;
+                    DrainOutOfOrder();
                 }
                 // If no space available the window stays at 0 and the app throttles naturally.
                 // The data beyond free space isn't ACKed, so it gets retransmitted.
             }
+            else if (data.Length > 0)
+            {
+                // Beyond RcvNxt: hold it for reassembly. The ACK for this segment still carries the
+                // old RcvNxt, which the app reads as a duplicate ack and answers by resending the hole.
+                StoreOutOfOrder(segStart, data);
+            }
         }
         // A FIN is accepted once everything before it has been received, also when the segment
-        // carries no new payload.
-        if (fin && !AppFinReceived && State != TcpSessionState.Closed &&
-            unchecked((uint)(seq + payload.Length)) == RcvNxt)
-        {
-            RcvNxt++;                                 // FIN consumes one sequence number
-            AppFinReceived = true;
-            _upload.Writer.TryComplete(); // the upload reader drains the buffered bytes, then ends
+        // carries no new payload. A FIN further ahead but inside the window waits for the gap to
+        // close and is then accepted by DrainOutOfOrder.
+        if (fin && !AppFinReceived && State != TcpSessionState.Closed)
+        {
+            var finSeq = unchecked((uint)(seq + payload.Length));
+            if (finSeq == RcvNxt) AcceptFin();
+            else if (_pendingFinSeq is null && SeqGt(finSeq, RcvNxt) && SeqLe(finSeq, ReceiveWindowEdge()))
+                _pendingFinSeq = finSeq;
         }
 
         return payload.Length > 0 || fin;
+    }
+
+    /// <summary>
+    /// Right edge of the receive window last offered: RcvNxt plus the free upload space. It only
+    /// moves forward, because accepting in-order data raises the queued count and RcvNxt together.
+    /// </summary>
+    private uint ReceiveWindowEdge() =>
+        RcvNxt + (uint)Math.Max(0, RecvBufferCap - Volatile.Read(ref _uploadQueuedBytes));
+
+    /// <summary>
+    /// Hold a segment that starts beyond RcvNxt. Only bytes inside the window (and before a
+    /// pending FIN) are kept, and bytes already held are not stored twice, so the held total never
+    /// exceeds one window. Dispatcher thread only.
+    /// </summary>
+    private void StoreOutOfOrder(uint segStart, byte[] data)
+    {
+        var start = segStart;
+        var end = segStart + (uint)data.Length;
+        var edge = ReceiveWindowEdge();
+        if (_pendingFinSeq is { } finSeq && SeqLt(finSeq, edge)) edge = finSeq;
+        if (SeqGt(end, edge)) end = edge;
+
+        var node = _outOfOrder.First;
+        while (SeqLt(start, end) && node is not null)
+        {
+            var held = node.Value;
+            if (SeqLe(held.End, start)) { node = node.Next; continue; } // held piece lies wholly before
+            if (SeqLe(end, held.Seq)) break;                             // held piece lies wholly after
+            // Overlap: keep the part in front of the held piece and skip what it already covers.
+            if (SeqLt(start, held.Seq) && !TryAddOutOfOrder(node, segStart, data, start, held.Seq)) return;
+            start = held.End;
+            node = node.Next;
+        }
+        if (SeqLt(start, end)) TryAddOutOfOrder(node, segStart, data, start, end);
+    }
+
+    /// <summary>
+    /// Store bytes [<paramref name="from"/>, <paramref name="to"/>) of a segment that starts at
+    /// <paramref name="dataSeq"/>, in front of <paramref name="before"/> or at the end when it is
+    /// null. Refuses once the piece cap is reached; refused bytes are simply retransmitted.
+    /// </summary>
+    private bool TryAddOutOfOrder(LinkedListNode<ReassemblySegment>? before, uint dataSeq, byte[] data, uint from, uint to)
+    {
+        if (_outOfOrder.Count >= MaxOutOfOrderSegments) return false;
+        var offset = (int)(from - dataSeq);
+        var length = (int)(to - from);
+        var piece = new ReassemblySegment { Seq = from, Data = data[offset..(offset + length)] };
+        if (before is null) _outOfOrder.AddLast(piece);
+        else _outOfOrder.AddBefore(before, piece);
+        _outOfOrderBytes += length;
+        return true;
+    }
+
+    /// <summary>
+    /// Release held pieces that the advance of RcvNxt has made contiguous, then accept a FIN that
+    /// was waiting on the gap. Dispatcher thread only.
+    /// </summary>
+    private void DrainOutOfOrder()
+    {
+        while (_outOfOrder.First is { } node && SeqLe(node.Value.Seq, RcvNxt))
+        {
+            var held = node.Value;
+            var skip = (int)(RcvNxt - held.Seq);
+            if (skip >= held.Data.Length)
+            {
+                // Already covered by data that arrived in order after this piece was held.
+                _outOfOrder.RemoveFirst();
+                _outOfOrderBytes -= held.Data.Length;
+                continue;
+            }
+            var freeWindow = RecvBufferCap - Volatile.Read(ref _uploadQueuedBytes);
+            if (freeWindow <= 0) break;
+            var take = Math.Min(held.Data.Length - skip, freeWindow);
+            var data = skip == 0 && take == held.Data.Length ? held.Data : held.Data[skip..(skip + take)];
+            // Reserve before publishing, as on the in-order path.
+            Interlocked.Add(ref _uploadQueuedBytes, take);
+            _upload.Writer.TryWrite(data);
+            RcvNxt += (uint)take;
+            if (skip + take == held.Data.Length)
+            {
+                _outOfOrder.RemoveFirst();
+                _outOfOrderBytes -= held.Data.Length;
+                continue;
+            }
+            // The window filled part way through this piece; keep the rest, now starting at RcvNxt.
+            _outOfOrderBytes -= skip + take;
+            held.Data = held.Data[(skip + take)..];
+            held.Seq = RcvNxt;
+            break;
+        }
+        if (_pendingFinSeq is { } finSeq && finSeq == RcvNxt) AcceptFin();
+    }
+
+    private void AcceptFin()
+    {
+        RcvNxt++;                                 // FIN consumes one sequence number
+        AppFinReceived = true;
+        // Nothing after a FIN may reach the upstream.
+        _pendingFinSeq = null;
+        _outOfOrder.Clear();
+        _outOfOrderBytes = 0;
+        _upload.Writer.TryComplete(); // the upload reader drains the buffered bytes, then ends
     }
 
     /// <summary>
@@ -439,6 +564,13 @@
         public bool Psh;
     }
 
+    private sealed class ReassemblySegment
+    {
+        public uint Seq;
+        public byte[] Data = [];
+        public uint End => Seq + (uint)Data.Length;
+    }
+
     /// <summary>Pump buffered upstream data (and a deferred FIN) into the send window. Caller holds _sendLock.</summary>
     private void PumpLocked()
     {
